Saving a game slot on Android is not crash-safe. A save opens the slot file with truncation and writes straight into it, so if serialization throws or the app is killed partway through (common on mobile), the player's previous save is destroyed and the slot holds a partial file that will not load. Saving should never damage the last good save of a slot. The previous save should also be kept as a fallback that is used when the current file is missing or unreadable. Deleting a slot should remove every trace of it.

Today SaveGame opens GetSavePath(saveSlot) with FileMode.Create and hands a BinaryWriter to game.Save. FileMode.Create truncates the existing file before a single byte of the new state exists. Any failure after that point leaves the slot broken. The failure can be an exception inside game.Save, a full disk, or the OS killing the process, which Android does freely to background apps. The old contents are gone and the new contents are incomplete. HasSave still reports the slot as present because the file exists. When the player picks the slot, LoadGame opens the truncated file and game.Load almost certainly runs off the end of the stream.

I want the slot file to only ever be replaced by a complete file. The new state goes to a temporary file next to the slot, Slot_N.save.tmp. The writer is flushed, and then the FileStream is flushed to disk with Flush(true) before the stream is closed. Only after that does the file move into place. If anything in the write phase throws, I delete the temporary file and rethrow. Slot I/O errors still reach the caller, as the header comment promises, but now the slot itself is untouched.

Before the new file moves in, the existing slot file is renamed to Slot_N.save.bak, replacing an older backup if there is one. This gives two things. There is a window between the two moves where the slot file does not exist, and the backup covers it. It also gives one generation of history to fall back on if the current file turns out to be unreadable for any reason, including damage that was already on disk. I considered File.Replace, which does the rename-with-backup in one call. Its behaviour on the Mono runtime on Android is less predictable than plain File.Move and File.Delete, and it requires the destination to exist, so the first save of a slot would need a separate path anyway. Two moves are simple and cover both cases.

The fallback means LoadGame has to know about the backup. If the slot file is missing but the backup exists, it loads the backup directly. Otherwise it tries the slot file. If that throws and a backup exists, it logs the failure with Debug.LogError and Debug.LogException, the way the settings code already reports problems, and then loads the backup. If there is no backup, the original exception is rethrown unchanged. So the case where neither file exists still ends in the same FileNotFoundException from File.OpenRead that callers get today. The open-read-load sequence moves into a small private helper so that both paths share it.

One thing I can only infer is how GameData.Load behaves when it throws partway. If it mutates the game object field by field, the failed primary attempt may leave partial state before the backup load runs. Load probably overwrites everything it reads, so a full load of the backup should leave a consistent object. That still has to be checked against GameData. If it does not hold, the caller would need a fresh GameData, and that lies outside this class.

HasSave has to agree with LoadGame. A slot with only a backup is loadable, so HasSave now returns true when either Slot_N.save or Slot_N.save.bak exists. The negative slot check in front stays exactly as it is. The temporary file never counts, because it may be incomplete.

DeleteSave currently removes only the slot file. With the new files, that would leave the backup behind, and HasSave would keep reporting the slot and LoadGame would resurrect it. DeleteSave therefore removes the slot file, the backup and any leftover temporary file, each guarded by File.Exists as today.

Init gains a cleanup step. After the Saves folder is ensured, any file matching Slot_*.save.tmp is deleted. A temporary file can only survive if the process died during a save or a file operation in SaveGame threw. In that case I cannot tell from the outside whether it is complete, so it is never promoted. The cleanup is wrapped in a try/catch that logs, so a file that refuses deletion does not stop the handler from starting. This does mean that if the process dies after the slot file has been moved to the backup but before the temp file moves in, the newest progress is discarded. The player is left with the previous save from the backup, which is the safe outcome.

Example one: slot 2 holds a valid Slot_2.save, and game.Save throws halfway through a new save. Under the present lines, Slot_2.save is truncated and holds the half-written bytes. HasSave(2) returns true, and LoadGame(2) throws from inside game.Load. Under the new lines, the partial data went to Slot_2.save.tmp, which is deleted before the exception propagates. Slot_2.save is byte-for-byte the old save, and LoadGame(2) loads it as before.

Example two: slot 3 has been saved twice, so Slot_3.save and Slot_3.save.bak both exist, and Slot_3.save is later found to be damaged. Today there is no backup at all and the slot is lost. With the new lines, LoadGame(3) fails on Slot_3.save, logs "Could not load" with both paths, and loads Slot_3.save.bak. If instead the process had been killed between the two moves of a save, only the backup and a temp file would exist. Init removes the temp file, HasSave(3) is true through the backup, and LoadGame(3) takes the direct backup path.

The stored format of the slot file does not change. The same BinaryWriter output goes to the same Slot_N.save name, so existing saves load exactly as before. The new .bak and .tmp names only add files beside them. The settings path is not involved. GetSavePath keeps its meaning, and the new path helpers are built on it, so they stay in step. The header comment and the comments on SaveGame and LoadGame describe truncation and the OpenRead-throws contract, and both need rewriting to match the new behaviour.

Tests should cover the following. A throwing GameData.Save leaves the previous slot file intact and no temp file behind. A second save produces a backup holding the first save's bytes. HasSave is true with only a backup present and false for negative slots. LoadGame falls back to the backup when the primary is corrupt or missing, and still throws FileNotFoundException when neither exists. DeleteSave leaves none of the three files. Init removes stray temp files.

@@ -2,8 +2,9 @@
  * Stores settings as a JSON file and each game slot as a binary file under the app's persistent
  * data directory. Init has to run first so the Saves folder exists, because opening a slot file
  * does not create missing folders. SaveGame and LoadGame only open the file and hand a writer or
- * reader to GameData, which does the serializing. Settings errors are logged and turn into null,
- * while slot I/O errors reach the caller.
+ * reader to GameData, which does the serializing. A slot is written to a temporary file and only
+ * then moved into place, keeping the previous save as a backup that loading falls back on.
+ * Settings errors are logged and turn into null, while slot I/O errors reach the caller.
  */
 using System;
 using System.IO;
@@ -31,6 +32,21 @@
             {
                 Directory.CreateDirectory(SaveLocation);
             }
+
+            // A temporary file left over from an interrupted save may be incomplete, so it is
+            // never promoted to a slot.
+            try
+            {
+                foreach (string tempPath in Directory.GetFiles(SaveLocation, "Slot_*.save.tmp"))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Could not clean up temporary saves in " + SaveLocation);
+                Debug.LogException(e);
+            }
         }
         
         public override SettingsData LoadSettings()
@@ -77,24 +93,80 @@
             // sign.
             if (saveSlot < 0) return false;
 
-            return File.Exists(GetSavePath(saveSlot));
+            // A backup alone is enough, because LoadGame falls back to it.
+            return File.Exists(GetSavePath(saveSlot)) || File.Exists(GetBackupPath(saveSlot));
         }
 
         public override void SaveGame(int saveSlot, GameData game)
         {
-            // FileMode.Create truncates an existing file, so saving replaces the slot's previous
-            // contents.
-            using (var stream = File.Open(GetSavePath(saveSlot), FileMode.Create))
-            {
-                var binaryWriter = new BinaryWriter(stream);
-                game.Save(binaryWriter);
-            }
+            string savePath = GetSavePath(saveSlot);
+            string tempPath = GetTempPath(saveSlot);
+            string backupPath = GetBackupPath(saveSlot);
+
+            // The slot is written to a temporary file first, so a failed or interrupted write
+            // never touches the slot's previous contents.
+            try
+            {
+                using (var stream = File.Open(tempPath, FileMode.Create))
+                {
+                    var binaryWriter = new BinaryWriter(stream);
+                    game.Save(binaryWriter);
+                    binaryWriter.Flush();
+                    stream.Flush(true);
+                }
+            }
+            catch
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+                throw;
+            }
+
+            // The previous save becomes the backup before the new file takes its place. If the
+            // app dies between the two moves, HasSave and LoadGame still find the backup.
+            if (File.Exists(savePath))
+            {
+                if (File.Exists(backupPath))
+                {
+                    File.Delete(backupPath);
+                }
+                File.Move(savePath, backupPath);
+            }
+            File.Move(tempPath, savePath);
         }
 
         public override void LoadGame(int saveSlot, GameData game)
         {
-            // OpenRead throws if the slot file is absent, so callers check HasSave first.
-            using (var stream = File.OpenRead(GetSavePath(saveSlot)))
+            // Callers check HasSave first. The backup stands in when the slot file is missing or
+            // cannot be read; with neither file present, OpenRead throws as before.
+            string savePath = GetSavePath(saveSlot);
+            string backupPath = GetBackupPath(saveSlot);
+
+            if (!File.Exists(savePath) && File.Exists(backupPath))
+            {
+                LoadFromFile(backupPath, game);
+                return;
+            }
+
+            try
+            {
+                LoadFromFile(savePath, game);
+            }
+            catch (Exception e)
+            {
+                if (!File.Exists(backupPath)) throw;
+
+                Debug.LogError("Could not load " + savePath + ", falling back to " + backupPath);
+                Debug.LogException(e);
+                LoadFromFile(backupPath, game);
+            }
+        }
+
+        private static void LoadFromFile(string path, GameData game)
+        {
+            using (var stream = File.OpenRead(path))
             {
                 var binaryReader = new BinaryReader(stream);
                 game.Load(binaryReader);
@@ -103,10 +175,14 @@
 
         public override void DeleteSave(int saveSlot)
         {
-            string savePath = GetSavePath(saveSlot);
-            if (File.Exists(savePath))
-            {
-                File.Delete(savePath);
+            // The backup and any leftover temporary file go too, or the slot would come back.
+            string[] slotFiles = { GetSavePath(saveSlot), GetBackupPath(saveSlot), GetTempPath(saveSlot) };
+            foreach (string path in slotFiles)
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
             }
         }
 
@@ -115,5 +191,17 @@
             // Slot 3 maps to Saves/Slot_3.save.
             return Path.Combine(SaveLocation, "Slot_" + slot + ".save");
         }
+
+        private string GetTempPath(int slot)
+        {
+            // Slot 3 is written through Saves/Slot_3.save.tmp.
+            return GetSavePath(slot) + ".tmp";
+        }
+
+        private string GetBackupPath(int slot)
+        {
+            // Slot 3 keeps its previous save in Saves/Slot_3.save.bak.
+            return GetSavePath(slot) + ".bak";
+        }
     }
 }
